The boost storage can only add a boost or delete one. Exchanging a held boost therefore takes two steps: listeners see a half-finished state in between, and the new boost may land in a different slot. Allow a held boost to be exchanged for another in its own slot, with a single change notification. Refuse, changing nothing, if the old boost isn't held or the new one already is. Adding and deleting must behave as now.

AddBoost writes into the first empty slot and fires the change notification. DeleteBoost finds the slot of the given boost, sets it to null and fires the same notification. Nothing joins the two, so a caller who wants to exchange one boost for another has to delete and then add. That raises two notifications, and the first one goes out while the slot is empty. The boost bars subscribe to this event, so they would probably redraw once for a state the player never asked for.

The slot is the other problem. Take the slots as empty, ram, nitro, and suppose nitro should become shield. Deleting nitro leaves empty, ram, empty, and AddBoost then puts shield in the first slot, giving shield, ram, empty. With a direct exchange the result is empty, ram, shield, with one notification. When every slot is taken, today's two calls do end in the right slot, because the freed one is the only empty one, but the double notification remains.

I want a ReplaceBoost method that takes the held boost and its replacement, looks up the index once, writes the replacement there and fires once. Giving AddBoost an index would not be enough: the caller would have to find the slot itself, and a delete beforehand would still announce the gap. Since deleting is just an exchange for nothing, a null replacement can mean an emptied slot, and DeleteBoost can hand over to the new method. The lookup, the null check and the notification then live in one place for both.

The method returns a bool in the way DeleteBoost does. It answers false for a null boost or one that no slot holds. It also answers false when a slot already holds the replacement, since an exchange should not leave the same boost in two slots; the shop menu already asks ContainsBoost about a boost, so the idea is familiar there. That rule covers exchanging a boost for itself too: nothing changes and nothing fires. The held check has to skip a null replacement, because ContainsBoost on null would be true whenever any slot is empty, and deleting would then wrongly fail. AddBoost stays as it is and still does not check for duplicates. Like adding and deleting, the exchange does not save, so a caller that wants it kept must call SaveToPlayerPrefs afterwards.

Tests should pin down the empty, ram, nitro case, checking both the slot and a notification count of one. They should also check that an absent boost and an already held replacement each return false with the slots untouched and no notification. For DeleteBoost, one case matters most: with another slot already empty, deleting nitro still returns true, empties its slot and fires once. Deleting null must still return false.

@@ -78,17 +78,31 @@
         }
 
         /// <summary>
-        /// Empties the boost's slot; false when no slot holds it.
+        /// Puts the replacement into the slot the boost holds, as one change of the collection; a null
+        /// replacement empties the slot. False, with nothing changed, when no slot holds the boost or
+        /// a slot already holds the replacement.
         /// </summary>
-        public bool DeleteBoost(CarBoost boost)
+        public bool ReplaceBoost(CarBoost boost, CarBoost replacement)
         {
             int index = Array.IndexOf(Boosts, boost);
             if (boost == null || index < 0)
                 return false;
 
-            Boosts[index] = null;
+            // An empty slot must not count as already holding a null replacement.
+            if (replacement != null && ContainsBoost(replacement))
+                return false;
+
+            Boosts[index] = replacement;
             FireCollectionChanged();
             return true;
+        }
+
+        /// <summary>
+        /// Empties the boost's slot; false when no slot holds it.
+        /// </summary>
+        public bool DeleteBoost(CarBoost boost)
+        {
+            return ReplaceBoost(boost, null);
         }
 
         public void Clear()
